A card's syllable sound is heard only once, at the moment the card turns face up. A child who missed it, or who wants to compare two syllables, has no way to hear it again from a card that is already showing. Add an option, off by default, so that tapping a card resting face up repeats its sound with a small bounce showing which card is speaking. Tapping again mid-repeat starts it over, and turning or shrinking the card cuts it off. Taps must still reach the selection handler exactly as they do now.

The sound belongs to the act of turning the card. FlipCR calls audioSource.Play() once the front is showing, then waits for the clip's length, and nothing else in the card's tap handling reaches the audio source. Touched does a single thing, which is to invoke onSelect. So once a flip to the front has finished, the syllable is gone until the card is turned over and back. In a game about recognising initial syllables, that is a real gap: the picture stays on the table but the sound it stands for does not.

The card is the natural home for this. It already holds the clip, the audio source, the container that gets scaled and the tap entry point. Teaching the challenge script to replay would mean reaching into audioSource from outside and duplicating knowledge about when the card is at rest. I keep it as a public bool on the component, so a scene opts in through the inspector and any prefab that does not set it keeps a silent second tap.

The first temptation is to test flipped inside Touched and play if it is true. That is wrong, because FlipCR assigns flipped on its first line, before the animation has begun. A face-down card tapped by the player goes to onSelect, the handler probably starts FlipCR right there, and by the time onSelect returns flipped is already true. The clip would then sound while the back is still showing, and again when the flip completes. I need a separate notion of a card that has settled, so I add a private canReplay.

canReplay goes true only after the wait for the clip length, and it goes false as soon as a flip or a shrink begins. I set it from flipped rather than to a plain true. If a caller starts turning the card back while the earlier flip is still waiting out its sound, the older coroutine wakes up with flipped already false, and it should not declare a face-down card ready for replay.

Order inside Touched matters too. I leave onSelect first and check for replay afterwards. The handler then sees exactly the same call it sees today, whether the option is on or not, and if it reacts by starting a flip at once, canReplay has already been cleared by the time I look. Checking first would play a sound that the flip then has to cut immediately.

Take a card that has been turned up and has finished speaking, with the option on. Today a tap calls onSelect and nothing further happens on the card itself. With the new code the same tap calls onSelect, finds canReplay true and starts ReplayCR, so the clip plays from the beginning. With the option left at its default of false, the condition fails on its first operand and the tap ends where it ends today.

Now take a face-down card with the option on. The tap reaches onSelect, and if that starts FlipCR(true), flipped becomes true and canReplay stays false. The check in Touched fails, so the clip is heard once, from the flip. A second tap during the half-turned state or during the first sound also fails the check, which is what I want, since the child is already about to hear the syllable or is hearing it.

The bounce is there because several cards may be face up at once, and sound alone does not say which one is speaking. I drive it with a sine over t from 0 to 1, with t rising by 4 per second, so it takes about a quarter of a second. With replayBounce at 0.1 the scale starts near 1, reaches 1.1 when t is 0.5 and is back at 1 when t is 1. The amount is a field because how much growth fits depends on the spacing of the board; setting it to 0 gives the sound without movement.

A flip squashes the width of the same container, so a bounce left running would fight it for the scale. The same goes for shrinking. That is why both FlipCR and Shrink call StopReplay before they animate. It halts the coroutine and silences the audio source, and it does not reset the scale, because whichever animation called it writes its own scale straight away.

StopReplay must not silence the sound that a flip started, since that would alter what existing scenes hear when a card is turned back early. So it only calls audioSource.Stop() when a replay coroutine is on record. For that to work the coroutine has to live as long as the sound does, not just as long as the bounce, so ReplayCR stays in a loop while the source is playing and clears replayCoroutine only at the end.

For a tap during a running replay I choose to start over instead of ignoring it. Ignoring would rest on replayCoroutine being cleared reliably, and if the object were deactivated mid-sound the coroutine would die without clearing it, leaving the card mute to taps until its next flip. Starting over stops whatever is recorded and begins again, which recovers from that case and feels responsive under a child's finger.

Two limits are worth accepting. A replay on one card does not know about another card, so if the player repeats one and immediately turns another, the two sounds can overlap for a moment; preventing that belongs to whoever coordinates the board. And a Shrink issued while a flip's sound is still being waited on will see canReplay set afterwards, but by then the card has been scaled away, so there is probably nothing left to tap. The challenge code yields on FlipCR, and its timing does not change, because the waiting there is the same as before.

A play mode test should pin down a few things. With the option off, tapping a settled card invokes onSelect once and leaves the source silent. With it on, the same tap invokes onSelect once and the source plays, and the container returns to full size. A tap during the flip must not start an extra playback, and calling FlipCR(false) during a replay must silence it and leave the card face down, with later taps staying quiet.

@@ -2,7 +2,8 @@
  * Animates a memory card. It pops in by scaling its container from 0 to 1 on start, can shrink
  * away, and flips by squashing its width to zero, swapping faces and widening again. A caller can
  * yield on FlipCR; when FlipCR turns the front face up it also plays the card's clip and waits for
- * its length. Touched forwards a tap to onSelect, and Init sets the clip and both sprites.
+ * its length. Touched forwards a tap to onSelect and, when replayOnTap is set, also repeats the clip
+ * of a card resting face up, with a small bounce. Init sets the clip and both sprites.
  */
 using System.Collections;
 using UnityEngine;
@@ -28,6 +29,20 @@
 
         public bool flipped;
 
+        // When set, tapping a card that rests face up plays its clip again.
+        public bool replayOnTap = false;
+
+        // How much the card grows at the top of the replay bounce; 0.1 means ten per cent, 0 means
+        // no bounce.
+        public float replayBounce = 0.1f;
+
+        // Unlike flipped, this turns true only once a flip to the front and its sound are over, and
+        // turns false as soon as the next flip or shrink starts.
+        private bool canReplay;
+
+        // Set while a replay is sounding, null otherwise.
+        private Coroutine replayCoroutine;
+
         // Start is called before the first frame update
         void Start()
         {
@@ -67,6 +82,7 @@
 
         public void Shrink()
         {
+            StopReplay();
             StartCoroutine(Disappear());
         }
 
@@ -78,6 +94,8 @@
         public IEnumerator FlipCR(bool f)
         {
             flipped = f;
+            // A replay bounce would fight the flip over the container's scale.
+            StopReplay();
             float t = 1f;
             // Scale down to flip
             while (t > 0)
@@ -117,12 +135,66 @@
                 // Waiting for the clip length keeps a caller that yields on this coroutine waiting
                 // until the sound ends.
                 yield return new WaitForSeconds(audioSource.clip.length);
+                // The card may have been turned back during the wait, so flipped is read again.
+                canReplay = flipped;
+            }
+        }
+
+        IEnumerator ReplayCR()
+        {
+            audioSource.Play();
+
+            float t = 0f;
+            while (t < 1)
+            {
+                // Same pace as the pop-in, about a quarter second. The sine is 0 at both ends, so
+                // the card starts and finishes at its normal size.
+                t = Mathf.Min(1, t + Time.deltaTime * 4);
+                float scale = 1 + replayBounce * Mathf.Sin(t * Mathf.PI);
+                cardContainer.localScale = new Vector3(scale, scale);
+
+                yield return new WaitForEndOfFrame();
+            }
+
+            // Stay alive until the sound ends, so that StopReplay can still cut it off.
+            while (audioSource.isPlaying)
+            {
+                yield return new WaitForEndOfFrame();
+            }
+
+            replayCoroutine = null;
+        }
+
+        /// <summary>
+        /// Ends a running replay and blocks new ones until the card rests face up again. The sound of
+        /// a flip is left alone, and the scale is left to the animation that follows.
+        /// </summary>
+        void StopReplay()
+        {
+            canReplay = false;
+            if (replayCoroutine != null)
+            {
+                StopCoroutine(replayCoroutine);
+                replayCoroutine = null;
+                audioSource.Stop();
             }
         }
 
         public void Touched()
         {
             onSelect?.Invoke();
+
+            // Checked after onSelect, because the handler may have just started a flip.
+            if (replayOnTap && canReplay)
+            {
+                // A tap during a replay starts it over.
+                if (replayCoroutine != null)
+                {
+                    StopCoroutine(replayCoroutine);
+                }
+
+                replayCoroutine = StartCoroutine(ReplayCR());
+            }
         }
 
         internal void Init(AudioClip audioClip, Sprite front, Sprite back)
